The bar chart header counts as clickable as soon as any command is assigned, even when that command currently refuses to run. Users then get a header that looks interactive for an action that is unavailable. Chart authors should be able to opt in, per header, to having clickability reflect whether the command can run with its current parameter. It must stay right when the command, the parameter or the command's own availability changes, and a long-lived command must not keep discarded headers alive. Headers that do not opt in must behave exactly as today.

The internal IsHeaderClickable flag is worked out in exactly one spot, OnHeaderCommandUpdated, and the rule there is only that the new command is not null. The callback runs when HeaderCommand changes and at no other time. The file's opening comment says the flag lets the template tell whether a command exists, and that is literally all it tells. ICommand has a second half, CanExecute together with CanExecuteChanged, and nothing in the callback consults it.

Take a command whose CanExecute returns false, for instance a drill-down that is unavailable while data is loading. Assigning it today makes e.NewValue non-null, so the flag becomes true. If the command later becomes available, the flag is still true, and if it becomes unavailable again, the flag is true once more. The template has no way to separate the three moments, so it probably draws the same interactive header for each of them.

The parameter has the same gap. HeaderCommandParameter is registered without any metadata, so a new value triggers nothing in the header. That is harmless while the flag ignores the parameter, but CanExecute takes the parameter as its argument. Once availability counts, a change of parameter is just as good a reason to ask the command again as a change of command.

I could simply make the flag depend on CanExecute for everybody. I decide against that, because a header that looks clickable today could go inert after an upgrade, and some existing commands may report CanExecute carelessly since this control never asks. An opt-in boolean, FollowsCommandCanExecute, with a default of false keeps the present rule for every header that says nothing. It is a dependency property like its neighbours, so it can be set in a style for a whole application as easily as on one chart.

The calculation belongs in one method, UpdateIsHeaderClickable, instead of being repeated in each callback. It reads the current command, the option and the parameter, and gives true when there is a command and either the option is off or CanExecute agrees. With the option off, the second half short-circuits, so CanExecute is never called on a command that was never asked before. That matters because CanExecute is foreign code that may be slow or may have side effects.

For a concrete trace, picture a command that can run only when its parameter is a non-empty string. With a null parameter, the present code gives true. The new code gives true with the option off and false with it on. When the parameter then becomes "Sales", the parameter callback recalculates and the flag turns true. With the command itself set to null the result is false in every case, both now and afterwards.

Availability also changes without any property of the header changing, which is what CanExecuteChanged is for. A plain subscription with += would make the command hold a strong reference to the header. Commands usually live on a view model that outlasts the visuals, so each recreated chart would leave a header behind. WPF ships CanExecuteChangedEventManager for precisely this relation, and it holds the listener weakly, so I use that and need no Unloaded handling.

Unloaded would be the obvious alternative for cleaning up, but it is a poor fit. It also fires when a control merely leaves the tree for a while, for example inside a tab, and then a matching Loaded handler has to restore the subscription and refresh the flag. The weak manager avoids that whole dance, and it lives in System.Windows.Input, which the file already imports. The only new import is System, for EventArgs.

The subscription needs a clear invariant: it exists exactly when the option is on and a command is set. When the command changes with the option on, the old command is released and the new one attached, using the old and new values from the event arguments. When the option flips, the current command is attached or released. The manager rejects a null source, so both helpers skip null, which covers the first assignment and clearing the command.

Turning the option off has to restore the old rule immediately, not at the next command change. Its callback therefore recalculates after releasing the command, and a header with an unavailable command goes from false back to true. The parameter callback, in contrast, returns early while the option is off. A parameter change does not touch the flag at all today, and I want to keep it that way for headers that do not opt in.

There is an ordering subtlety during initialisation. If the option and the command are set before the parameter, CanExecute is called once with a null parameter and again when the parameter arrives. The final value is right, and WPF's own buttons probably behave much the same way. A strongly typed command that cannot cope with null would notice the first call, but setting the option last avoids it, since nothing is asked before then. I see no need for deferred evaluation.

I keep writing the flag through SetCurrentValue, as the present callback does, so a binding placed on it survives the extra updates. I also leave threading alone: a command that raises CanExecuteChanged from a background thread would fail on reading the header's properties, as dependency objects belong to their own thread. View models are normally expected to raise that event on the UI thread, and silently marshalling here would hide a mistake that other controls on the same command would show as well.

BarChart reads HeaderCommand and HeaderCommandParameter from its header, and both keep their names, types and default of null, so that code carries on unchanged. The option governs only the flag, not whether the chart runs the command on a click. Whether the click path asks CanExecute before executing still has to be checked separately. The comments that tie the flag solely to a command being present need to mention the option, otherwise they become half true.

A test should run on an STA thread with a small fake command whose answer can be switched and whose event can be raised by hand. It should pin down that with the option off an unavailable command still gives true and CanExecute is never called. With the option on, it should cover the initial answer, a raised event, a parameter change and a command swap after which the old command's event no longer causes a query. Flipping the option both ways on a refusing command, expecting false and then true, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Exposes heading, sub-heading, slot and icon properties for a chart header template, plus an
  * optional command and its parameter. Setting HeaderCommand updates the internal IsHeaderClickable
- * flag through SetCurrentValue, so the template can tell whether a command exists.
+ * flag through SetCurrentValue, so the template can tell whether a command exists. With
+ * FollowsCommandCanExecute switched on, the flag also reflects whether that command can currently
+ * run with HeaderCommandParameter; the option is off by default.
  * SubHeadingPercentageVariant is coerced to one of three supported variants and falls back to the
  * first one. The remaining properties only hold values for the template.
  */
@@ -9,6 +11,7 @@
 
 using BrareVan.UI.Aurora.Controls.Controls.Icons;
 using BrareVan.UI.Aurora.Controls.Shared;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
 
     public static readonly DependencyProperty HeaderCommandParameterProperty;
 
+    public static readonly DependencyProperty FollowsCommandCanExecuteProperty;
+
     public static readonly DependencyProperty SlotStartProperty;
 
     public static readonly DependencyProperty HeadingProperty;
@@ -46,10 +51,15 @@
     static BarChartHeader()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(BarChartHeader), new FrameworkPropertyMetadata(typeof(BarChartHeader)));
-        // The change callback keeps IsHeaderClickable in step with whether a command is set.
+        // The change callback keeps IsHeaderClickable in step with whether a command is set and, if
+        // FollowsCommandCanExecute is on, with whether that command can run.
         HeaderCommandProperty = DependencyProperty.Register(nameof(HeaderCommand), typeof(ICommand), typeof(BarChartHeader), new PropertyMetadata(null, OnHeaderCommandUpdated));
         IsHeaderClickableProperty = DependencyProperty.Register(nameof(IsHeaderClickable), typeof(bool), typeof(BarChartHeader), new PropertyMetadata(false));
-        HeaderCommandParameterProperty = DependencyProperty.Register(nameof(HeaderCommandParameter), typeof(object), typeof(BarChartHeader));
+        // CanExecute receives the parameter, so a new parameter can change the answer.
+        HeaderCommandParameterProperty = DependencyProperty.Register(nameof(HeaderCommandParameter), typeof(object), typeof(BarChartHeader),
+            new PropertyMetadata(null, OnHeaderCommandParameterUpdated));
+        FollowsCommandCanExecuteProperty = DependencyProperty.Register(nameof(FollowsCommandCanExecute), typeof(bool), typeof(BarChartHeader),
+            new PropertyMetadata(false, OnFollowsCommandCanExecuteUpdated));
         SlotStartProperty = DependencyProperty.Register(nameof(SlotStart), typeof(object), typeof(BarChartHeader));
         HeadingProperty = DependencyProperty.Register(nameof(Heading), typeof(string), typeof(BarChartHeader));
         SlotEndProperty = DependencyProperty.Register(nameof(SlotEnd), typeof(object), typeof(BarChartHeader));
@@ -72,7 +82,17 @@
     }
 
     /// <summary>
-    /// Internal, and updated from the command callback with SetCurrentValue, which changes the
+    /// When false, the default, the header is clickable as soon as a command is set. When true, it
+    /// is clickable only while the command can execute with the current HeaderCommandParameter.
+    /// </summary>
+    public bool FollowsCommandCanExecute
+    {
+        get => (bool)this.GetValue(FollowsCommandCanExecuteProperty);
+        set => this.SetValue(FollowsCommandCanExecuteProperty, value);
+    }
+
+    /// <summary>
+    /// Internal, and updated by UpdateIsHeaderClickable with SetCurrentValue, which changes the
     /// effective value without replacing a binding set on it.
     /// </summary>
     internal bool IsHeaderClickable
@@ -143,7 +163,8 @@
 
 
     /// <summary>
-    /// A null new command gives false; any non-null command gives true.
+    /// Moves the subscription from the old command to the new one if the header follows its
+    /// command, then updates the clickable flag.
     /// </summary>
     private static void OnHeaderCommandUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -152,7 +173,82 @@
             return;
         }
 
-        barChartHeader.SetCurrentValue(IsHeaderClickableProperty, e.NewValue != null);
+        if (barChartHeader.FollowsCommandCanExecute)
+        {
+            barChartHeader.StopFollowing(e.OldValue as ICommand);
+            barChartHeader.StartFollowing(e.NewValue as ICommand);
+        }
+
+        barChartHeader.UpdateIsHeaderClickable();
+    }
+
+    /// <summary>
+    /// The parameter only matters to the clickable flag while the header follows its command.
+    /// </summary>
+    private static void OnHeaderCommandParameterUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not BarChartHeader barChartHeader || !barChartHeader.FollowsCommandCanExecute)
+        {
+            return;
+        }
+
+        barChartHeader.UpdateIsHeaderClickable();
+    }
+
+    private static void OnFollowsCommandCanExecuteUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not BarChartHeader barChartHeader)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
+        {
+            barChartHeader.StartFollowing(barChartHeader.HeaderCommand);
+        }
+        else
+        {
+            barChartHeader.StopFollowing(barChartHeader.HeaderCommand);
+        }
+
+        barChartHeader.UpdateIsHeaderClickable();
+    }
+
+    /// <summary>
+    /// Subscribes weakly, so a command that outlives the header does not keep it in memory.
+    /// </summary>
+    private void StartFollowing(ICommand? command)
+    {
+        if (command != null)
+        {
+            CanExecuteChangedEventManager.AddHandler(command, this.OnHeaderCommandCanExecuteChanged);
+        }
+    }
+
+    private void StopFollowing(ICommand? command)
+    {
+        if (command != null)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(command, this.OnHeaderCommandCanExecuteChanged);
+        }
+    }
+
+    private void OnHeaderCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        this.UpdateIsHeaderClickable();
+    }
+
+    /// <summary>
+    /// No command gives false. A command gives true, unless the header follows it and it cannot
+    /// execute. CanExecute is not called while FollowsCommandCanExecute is off.
+    /// </summary>
+    private void UpdateIsHeaderClickable()
+    {
+        var command = this.HeaderCommand;
+        var isClickable = command != null
+            && (!this.FollowsCommandCanExecute || command.CanExecute(this.HeaderCommandParameter));
+
+        this.SetCurrentValue(IsHeaderClickableProperty, isClickable);
     }
 
     /// <summary>
